Both float minimum loops, the one that also reports positions and the value-only one, spell out the same NaN handling separately. Each has its own skipping of leading NaNs, and each writes its result from two branches, so the outcome for a run of only NaNs is stated apart from the normal one. The index loop also reads the same element through a repeated address expression. Please simplify this so the NaN rule is stated once and each run's result is written in one place. Values, indices and traversal must stay exactly as they are.

Both methods handle a run in the same three steps: move l0 past leading NaNs, scan the rest for the minimum if anything is left, and otherwise store float.NaN. The skipping loop is the same condition in both, l0 < pz combined with float.IsNaN on the element at pSrc + l0 * dz, only formatted differently. The result is then stored twice per method, once after the scan and once in an else branch. Nothing computes a wrong value here. The trouble is that one rule lives in several spots, and whoever touches it has to find and match them all.

The part that is truly identical is the skip, so that is what I share. A small private static method takes pSrc, pz and dz and returns the position of the first element that is not NaN, or pz when there is none. The existing check l0 < pz keeps its meaning in both callers, because the old loop also leaves l0 equal to pz on an all-NaN run. The name says what it does, so the trailing comment on the old loop is no longer needed.

The else branches go away by giving the locals their fallback values at the start. In the index loop MinIndex already starts at -1, which is exactly what the else branch stores, so that branch only repeats it. If min starts at float.NaN in the same way, a run without numbers falls through with the right pair, and one store after the if covers both cases. The value-only loop gets the same treatment with min alone. These locals are declared inside the block that outer_loop labels, so they are initialised afresh for each run and nothing leaks from one run to the next.

I consider sharing the whole scan as well, with the value-only method ignoring the position. That would remove more lines, but the value-only loop would then maintain an index it never uses, inside the per-element loop. The two scans also differ in whether they revisit the seed. I prefer to keep them separate and share only what runs once at the head of each run. The cost is at most one extra static call per run, which is probably negligible beside the scan.

In the index loop the comparison and the assignment both dereference pSrc + l0 * dz. I read the element into a local val first, which is how the value-only loop already does it. The test stays a strict less-than, so a tie keeps the earlier position, and a NaN in the middle of a run still fails the comparison and changes nothing.

Take the run NaN, 3, NaN, 1, 1 with pz equal to 5. Today the skip stops at l0 = 1, min is seeded with 3, the NaN at position 2 is ignored, 1 at position 3 replaces it and the equal 1 at position 4 does not, so the index method stores 1 and 3. With the shared skip l0 is again 1 and the same comparisons follow, giving 1 and 3. For NaN, NaN with pz equal to 2, the present code reaches l0 = 2 and stores float.NaN and -1 from the else branch. The new code gets 2 back, passes over the if, and stores the initial float.NaN and -1.

One thing I deliberately leave alone is the run counter. Right after the result is stored, the index loop tests len-- == 0 while the value-only loop tests --len == 0, so the two do not stop at the same count for the same len. Aligning them would change how many runs get processed, which is a behaviour question that needs a check of the callers, and it does not belong in a simplification. The stores still happen before those tests, once per run, as they do now.

Tests should pin the results through both methods: leading NaNs, a NaN in the middle, a tie, a single-element run, and a run of only NaNs. It is also worth placing an all-NaN run directly after a normal one, and the reverse, since that would catch min or MinIndex carrying over. A stride larger than four bytes would confirm that dz reaches the shared skip correctly.

@@ -64,15 +64,13 @@
 
             outer_loop:
             {
-                long l0 = 0;
-                float min;
+                // A run of only NaNs keeps both of these initial values.
+                float min = float.NaN;
                 long MinIndex = -1;
+                long l0 = SkipLeadingNaNs(pSrc, pz, dz);
                 // Every comparison with NaN is false, so once a non-NaN seed is found, later NaNs
                 // never replace min. Example: [NaN, 3, NaN, 1, 1] gives value 1 at index 3, and
                 // the tie at index 4 is ignored by the strict test.
-                while (l0 < pz && float.IsNaN(*((float*)(pSrc + l0 * dz))))
-                    l0++; // skip leading NaNs
-
                 if (l0 < pz)
                 {
                     min = *(float*)(pSrc + l0 * dz);
@@ -80,21 +78,17 @@
                     l0++;
                     while (l0 < pz)
                     {
-                        if (*(float*)(pSrc + l0 * dz) < min)
+                        float val = *(float*)(pSrc + l0 * dz);
+                        if (val < min)
                         {
-                            min = *(float*)(pSrc + l0 * dz);
+                            min = val;
                             MinIndex = l0;
                         }
                         l0++;
                     }
-                    *(float*)pDest = min;
-                    *(long*)pIndices = MinIndex;
                 }
-                else
-                {
-                    *(float*)pDest = float.NaN;
-                    *(long*)pIndices = -1;
-                }
+                *(float*)pDest = min;
+                *(long*)pIndices = MinIndex;
 
                 // do nd.increment
                 if (len-- == 0) goto exit_loop;
@@ -164,9 +158,9 @@
 
             outer_loop:
                 {
-                    long l0 = 0;
-                    float min;
-                    while (l0 < pz && float.IsNaN(*((float*)(pSrc + l0 * dz)))) l0++;
+                    // A run of only NaNs keeps this initial value.
+                    float min = float.NaN;
+                    long l0 = SkipLeadingNaNs(pSrc, pz, dz);
                     if (l0 < pz) {
                         min = *(float*)(pSrc + l0 * dz);
                         // The seed is revisited on the first pass; comparing it with itself leaves
@@ -177,10 +171,8 @@
                                 min = val;
                             l0 += 1;
                         };
-                        *(float*)pDest = min;
-                    } else {
-                        *(float*)pDest = float.NaN;
-                    }
+                    }
+                    *(float*)pDest = min;
 
                     // do nd.increment
                     if (--len == 0)
@@ -209,5 +201,17 @@
         /// </summary>
         internal static Single Instance = new Single();
 
+        /// <summary>
+        /// Returns the position of the first non-NaN element in a run of pz elements spaced dz
+        /// bytes apart, or pz if the run holds only NaNs.
+        /// </summary>
+        private static unsafe long SkipLeadingNaNs(byte* pSrc, long pz, long dz)
+        {
+            long l0 = 0;
+            while (l0 < pz && float.IsNaN(*(float*)(pSrc + l0 * dz)))
+                l0++;
+            return l0;
+        }
+
     }
 }
